The finger-driven drag helper in the idle board tests can only end a drag on another slot, so the scene's touch events are exercised only by one merge case. Moving a ball onto an empty slot and selling it on the recycle button are covered only through the direct mouse-style helper. Wanted: the touch path can end on any target, and a case proves that touch moves and sells behave like the mouse ones.

Today TouchDrag takes two slot indices. It builds the finger path from the dragged ball's position plus a 5,5 grab offset to `main.Knapsack.GetChild(to).position` plus the same offset. It then feeds Began, four Moved steps and Ended through Finger. The only caller is the merge theory. Drag, by contrast, already takes a Transform target and has an int overload, which is why the sell tests can drop a ball on `main.btnRecycle.transform`. The asymmetry means the scene's own drag events, the SlotDragEvents path, are never checked for a move onto an empty slot or for a sale. Those are two of the board's drop outcomes, others being a merge and a swap.

I want TouchDrag shaped the way Drag already is. The full version takes a Transform target and computes `end` from `target.position + grab`. The int version just forwards `main.Knapsack.GetChild(to)`, so the merge theory keeps calling it unchanged. I could instead add a separate touch-sell helper, but that would duplicate the Lerp loop and its follow-the-finger assert, which is the part worth keeping in one place. The doc comment now says "onto slot `to`", so it has to be reworded to speak of a target.

The new fact starts a fresh board, where packList begins [1,0,0,0]. It touch-drags slot 0 onto slot 2 and expects [0,0,1,0] with slot 2 showing level 1. That matches what the mouse test asserts for the same drop. Then it touch-drags slot 2 onto the recycle button. The expected results mirror DraggingOntoTheRecycleButtonSellsTheBall: coins rise by 50, slot 2 and its view go to 0, currentIncome becomes "0", and Game.Tips() is exactly [Sold]. That last check also covers the move, because Tips accumulates across a test and a stray tip from the move would show up there.

The frames a touch drag runs probably do not add up to an income tick. Even so, I read the coin count just before the sell drag rather than at the start. That keeps the +50 check independent of how much time the earlier drag consumed. With the ball moved, the finger path for the sale starts at slot 2's ball plus the 5,5 grab and ends at the button's position plus 5,5, so the ball image is left exactly on the button. The mouse helper leaves it there too, and it is where the drop is decided from. The follow assert inside the loop still runs on every step for both drags, and so does the final check that the image is back under its own slot.

For example, TouchDrag(main, 0, 1) today ends at child 1's position plus (5,5,0). Under the new lines it forwards to the Transform overload with that same child and ends at the same point, so the merge theory's inputs and expectations stay identical. A call with `main.btnRecycle.transform` was impossible before and now ends at the button.

@@ -56,14 +56,16 @@
 
     static void Drag(StackBall_MainPanel main, int from, int to) { Drag(main, from, main.Knapsack.GetChild(to)); }
 
-    /// <summary>A finger on slot `from`'s ball, moved over frames onto slot `to` and lifted (the scene's
+    static void TouchDrag(StackBall_MainPanel main, int from, int to) { TouchDrag(main, from, main.Knapsack.GetChild(to)); }
+
+    /// <summary>A finger on slot `from`'s ball, moved over frames onto target and lifted (the scene's
     /// SlotDragEvents call DragStart, Drag, DragEnd): the ball follows the finger.</summary>
-    static void TouchDrag(StackBall_MainPanel main, int from, int to)
+    static void TouchDrag(StackBall_MainPanel main, int from, Transform target)
     {
         Transform ball = (Transform)Scene.Get(Slot(main, from), "imgBall");
         // The finger grabs the ball 5,5 off its centre, and the path runs to the same offset on
-        // the target slot.
-        Vector3 grab = new Vector3(5, 5, 0), start = ball.position + grab, end = main.Knapsack.GetChild(to).position + grab;
+        // the target, so the ball image is left exactly on it.
+        Vector3 grab = new Vector3(5, 5, 0), start = ball.position + grab, end = target.position + grab;
         Finger(start, TouchPhase.Began);
         Assert.True(main.maskImg.activeSelf);
         for (int i = 1; i <= 4; i++)
@@ -414,6 +416,28 @@
         Assert.Equal(31, Game.Data.packList[0]);
         Assert.Equal(coins, Coins);
         Assert.Empty(Game.Tips());
+    }
+
+    [Fact]
+    public void TouchDraggingMovesAndSellsLikeTheMouse()
+    {
+        // The finger path ends in the same drops as Drag: onto an empty slot the ball moves, and
+        // onto the recycle button it is sold for 50 coins with the Sold tip.
+        StackBall_MainPanel main = Game.Start();
+
+        TouchDrag(main, 0, 2);
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Game.Data.packList.Take(4).ToArray());
+        Assert.Equal(1, Slot(main, 2).BallLv);
+
+        ulong coins = Coins;
+        TouchDrag(main, 2, main.btnRecycle.transform);
+
+        Assert.Equal(coins + 50, Coins);
+        Assert.Equal(0, Game.Data.packList[2]);
+        Assert.Equal(0, Slot(main, 2).BallLv);
+        Assert.Equal("0", Game.Data.currentIncome);
+        // the move showed no tip, so the sale's is the only one
+        Assert.Equal(new[] { Sold }, Game.Tips());
     }
 
     // ---------- New skin, level reward ----------
